Size and slope correction runs for every pipe in a model, and each call does more work than its answer needs. The slope step builds its list of allowed tilts afresh, works out a tangent and reads the two end points several times. It also measures the plan length for runs that end up level. The size step goes back to the outside-size table for entries it has already read. Large models pay for this on every pipe. Make both corrections cheaper per pipe, with exactly the same sizes, insulation thicknesses and end positions as today.

The slope correction is the heavier of the two routines. XMpLantItems calls CorrectVector on its pipes, so whatever the method does per call is multiplied by the number of pipes. I have no measurement of it. The case rests on what the code does: it repeats work whose result is constant, or which it already had a few statements earlier.

The clearest waste is the array of eight tilts. It is created as a fresh heap object on every call that gets past the vertical test, even when correctTilt is false and the values are never used to pick a slope. In that case only its last element could have mattered, and the short-circuit on correctTilt means even that is not read. The values never change, so they belong in one static table shared by all pipes.

Once the angles are fixed, their tangents are fixed too. At present the chosen angle goes through Angle.ToRadian and System.Math.Tan for each corrected run, although only eight inputs are possible. I compute the tangents once, in a second table in the same order, using the same two calls on the same constants. The multiplier should therefore be the same double as today. Typing rounded tangent literals would be shorter at start-up, but it would risk tiny coordinate differences and leave two hand-kept lists to drift apart.

The scan then has to remember a position instead of an angle. Today it starts with a best distance of 90.0 and a best slope of 0.0, stops at the first candidate that is farther away than the best so far, and falls back to 5.71 if it never stops. With a remembered index that fallback needs no special value: if the loop runs to the end, the last index is the one held, and that entry is 5.71. The comparison stays strictly greater, so a tie still goes to the later, steeper candidate.

Take a tilt of 0.5 degrees, a plan length of 1000 and correctTilt on. The distances are 0.5, 0.21, 0.12 and 0.07, and then 0.65 for the 1.15 entry, which stops the scan. The present lines select 0.57, take its tangent and get a rise of about 9.95, so each end lies about 4.97 from the centre height. The new lines hold index 3, read the stored tangent for 0.57 and reach the same rise and the same two heights, with no array created and no tangent evaluated.

A level run shows the other saving. With a tilt of 0 the first distance is 0, the second is 0.29, and the scan stops with 0.0 chosen. Today the code still calls DistanceXY, which presumably takes a square root, only to multiply the result by zero. Under the new lines index 0 gives a half rise of 0.0 directly, and both ends land on the centre height as before. Level runs are probably the most common ones in a plant model, so this shortcut should apply often. For any finite plan length the product was zero anyway.

The end points are the third repetition. EndPoint is read for the centre, again for the plan length and once more for the height comparison, and Position.Location is fetched alongside it each time. Nothing is written to either end between those reads, so one start and one end taken at the top serve all of them. Both are read before any assignment in every branch, which keeps the comparison of the two heights about the original positions.

The vertical branch needs more care, because it writes the start first and only then reads EndPoint. If the end point is derived from the location at that moment, moving the start in X and Y would move the derived end as well. Only its Z is used, though, and the start is set with its own Z unchanged, so an end read beforehand should have the same Z. I therefore use the early values there too. A test with a nearly vertical run should confirm that both ends take the centre's X and Y and keep their own heights.

CorrectSize has a smaller version of the same habit. While stepping down it indexes outsideSizeTable for each OutsideSize, then indexes the entry it stopped on again for Size, and once more for the thickness. I don't know how costly that indexer is, but the entry is the same object or value each time, as long as the table is not changed during the call. Holding the current entry and replacing it only when the index moves removes those repeats.

Suppose the diameter is 60, the lookup returns an entry with outside size 60.5, and the entry below it has 48.6. The present lines read the table twice while stepping, then once for Size and once for the thickness, four reads in all. The new lines read it twice. Both stop on the 48.6 entry, since 60 minus 48.6 is not below 0.001, and both pass 5.7 to Calc.Round. Folding the conditions into one while loop keeps the stop at index 0 and the order of the checks, and without insulation no stepping happens, as now.

I considered replacing the scan with precomputed midpoints between candidates, or a binary search. With eight entries and an early stop that gains very little, and it could change which side a value lying almost on a midpoint falls to. Keeping the linear scan makes the equivalence easy to check by reading. I also leave the parameters of both methods alone. XMpLantSpiralDuct derives from this class and overrides CorrectSize, so the size part probably helps only plain pipes, unless that override calls down to it.

Tests should pin results, since speed is the only intended difference. I would cover a level run, one near each candidate including 5.71 and slightly beyond it within epsAngle, a run with the start higher and one with the end higher, and correctTilt switched off. For sizes I would cover a diameter that steps down, one that reaches index 0, and one with insulation off. The expected numbers should be recorded from the present code and compared exactly. The one ordering constraint is that the tangent table must be declared after the angle table, because static initialisers run in textual order, and a comment there says so.

@@ -29,6 +29,16 @@
         protected double size;
         public double NominalDiameter;
         public bool Complement;
+        /// <summary>
+        /// Tilts in degrees, ascending, that CorrectVector may set a run to.
+        /// </summary>
+        private static readonly double[] tiltAngles = { 0.0, 0.29, 0.38, 0.57, 1.15, 1.91, 2.86, 5.71 };
+        /// <summary>
+        /// Rise per unit of plan length for each entry of tiltAngles, in the same order. It must be
+        /// declared after tiltAngles, because its initialiser reads that table.
+        /// </summary>
+        private static readonly double[] tiltSlopes =
+            Array.ConvertAll(tiltAngles, degrees => System.Math.Tan(Angle.ToRadian(degrees)));
         public override XMpLantItemTypes XMpLantItemType
         {
             get
@@ -330,19 +340,13 @@
                 // With insulation in use, the index steps down past entries whose outside size is
                 // not at least 0.001 below the diameter, stopping at index 0. This way the
                 // remaining gap can be read as insulation.
-                if (useInsulationThickness && sizeIndex > 0)
-                {
-                    do
-                    {
-                        var outsideSize = outsideSizeTable[sizeIndex].OutsideSize;
-                        if (!(NominalDiameter - outsideSize < 0.001))
-                        {
-                            break;
-                        }
-                        sizeIndex--;
-                    } while (sizeIndex > 0);
-                }
-                var size = outsideSizeTable[sizeIndex].Size;
+                var entry = outsideSizeTable[sizeIndex];
+                while (useInsulationThickness && sizeIndex > 0 && NominalDiameter - entry.OutsideSize < 0.001)
+                {
+                    sizeIndex--;
+                    entry = outsideSizeTable[sizeIndex];
+                }
+                var size = entry.Size;
                 this.size = size;
                 // The thickness is half the gap between the diameter and the outside size, passed
                 // to Calc.Round with 0 digits. Example: a diameter of 60 and an outside size of
@@ -352,8 +356,7 @@
                 {
                     if (size < NominalDiameter)
                     {
-                        var outsideSize = outsideSizeTable[sizeIndex].OutsideSize;
-                        InsulationThickness = Calc.Round((NominalDiameter - outsideSize) * 0.5, 0);
+                        InsulationThickness = Calc.Round((NominalDiameter - entry.OutsideSize) * 0.5, 0);
                         return;
                     }
                     InsulationThickness = 0.0;
@@ -368,65 +371,44 @@
         public override void CorrectVector(double epsAngle, bool correctTilt)
         {
             var vector = Vector;
-            var center = (Position.Location + EndPoint) * 0.5;
+            var start = Position.Location;
+            var end = EndPoint;
+            var center = (start + end) * 0.5;
             var zvector = Point.ZVector;
             if (Point.IsParallel(vector, zvector, epsAngle))
             {
-                var location = Position.Location;
                 var y = center.Y;
                 var x = center.X;
-                Position.Location.Set(x, y, location.Z);
-                var currentEndPoint = EndPoint;
-                endPoint.Set(x, y, currentEndPoint.Z);
+                Position.Location.Set(x, y, start.Z);
+                endPoint.Set(x, y, end.Z);
                 return;
             }
             // Uses the same candidate tilts and nearest-candidate scan as GetCorrectVector. Here
             // the chosen angle sets the height difference between the ends instead of a vector Z.
-            var list = new double[]
-            {
-                0.0,
-                0.29,
-                0.38,
-                0.57,
-                1.15,
-                1.91,
-                2.86,
-                5.71
-            };
-            var tileAngle = 5.71;
             var tilt = vector.Tilt();
             tilt = System.Math.Abs(tilt);
-            var count = list.Length;
-            if (correctTilt && tilt <= list[count - 1] + epsAngle + 0.001)
+            if (correctTilt && tilt <= tiltAngles[tiltAngles.Length - 1] + epsAngle + 0.001)
             {
                 var bestDistance = 90.0;
-                var bestSlope = 0.0;
-                var index = 0;
-                do
-                {
-                    var candidate = list[index];
-                    var distance = System.Math.Abs(candidate - tilt);
+                var nearest = 0;
+                for (var index = 0; index < tiltAngles.Length; index++)
+                {
+                    var distance = System.Math.Abs(tiltAngles[index] - tilt);
                     if (distance > bestDistance)
                     {
-                        tileAngle = bestSlope;
                         break;
                     }
                     bestDistance = distance;
-                    bestSlope = candidate;
-                    index++;
-                } while (index < list.Length);
-                var end = EndPoint;
-                var location2 = Position.Location;
+                    nearest = index;
+                }
                 // The rise is tan(angle) times the plan length, split evenly about the centre Z,
                 // and the end that was higher stays higher. Example: a plan length of 1000 at
                 // 0.57° gives a rise of about 9.95, so the ends sit about 4.97 above and below the
                 // centre.
-                var rise = System.Math.Tan(Angle.ToRadian(tileAngle)) * location2.DistanceXY(end);
-                var location3 = Position.Location;
-                var endPoint2 = EndPoint;
-                var halfRise = rise * 0.5;
+                // Entry 0 is level, so the plan length is not measured for it.
+                var halfRise = nearest == 0 ? 0.0 : tiltSlopes[nearest] * start.DistanceXY(end) * 0.5;
                 var z = center.Z;
-                if (location3.Z > endPoint2.Z)
+                if (start.Z > end.Z)
                 {
                     Position.Location.Z = z + halfRise;
                     endPoint.Z = z - halfRise;
